When the timeline environment refresh keeps failing, for example because the store behind the cache is unreachable, the background loop retries every 30 seconds without end and writes a full error to the application log each time. A long outage therefore keeps hitting a backend that is already in trouble and fills the log with the same error. The loop should wait longer after each failure in a row, up to a sensible ceiling of a few minutes. It should return to the normal 30-second pace as soon as a refresh succeeds again.

The loop in `StartRefreshingAsync` first makes a forced refresh by passing a staleness of zero to `RefreshCacheIfStaleAsync`. It then waits `Task.Delay( 30000, cancellationToken )` on every pass and asks for a refresh when the list is older than 30 seconds. Each failure is caught by the filtered catch, logged with `ApplicationLog.WriteError( ex )` and otherwise ignored. The next pass waits the same 30 seconds whether the last refresh succeeded or not. The wait never depends on outcome, so a persistent failure gives a steady 30-second stream of attempts and error entries for as long as the outage lasts.

I want a backoff that depends only on how many refreshes have failed in a row. I keep a local `consecutiveFailures` counter inside the `using` block. Both catch blocks increment it. The line after a successful `RefreshCacheIfStaleAsync` in the loop sets it back to zero. The wait before each pass comes from a small static helper, `GetCycleDelay`. With no failures it returns the normal interval. Otherwise it doubles the interval once per failure and caps the result at a maximum. I put the 30 seconds and the cap of five minutes in two static readonly `TimeSpan` fields, `RefreshInterval` and `MaxFailureDelay`. The same `RefreshInterval` also replaces the literal 30-second staleness argument, so the two numbers that always meant the same thing can no longer drift apart.

I could have kept the counter in a field or retried faster after a failure. A field would outlive a stop and start cycle for no benefit, because the loop is the only reader and writer. Retrying faster is the opposite of what a failing backend needs. I also considered logging only the first failure of a run. That changes what operators see in the log, while backoff alone already cuts the volume by spacing out the attempts, so I leave the logging as it is.

A worked example with the new code: if the forced refresh fails, the counter is 1, so the first wait is 60 seconds instead of 30. If the next refresh also fails, the counter is 2 and the wait is 120 seconds. A third failure gives 240 seconds. A fourth would give 480 seconds, which the cap cuts to 300. Every later failure stays at 300 seconds. Under the present code every one of those waits is 30 seconds. When the backend recovers, the first successful call resets the counter, and the following wait is 30 seconds again.

The doubling uses a left shift on the tick count of the interval. I clamp the exponent to 10 so that a very long outage cannot overflow the shift. Thirty seconds is 300,000,000 ticks, and shifting that by 10 stays far inside a long. Any result at or above the cap's ticks returns the cap. A zero or negative count returns the plain interval.

After a long backoff wait the cache is certainly older than 30 seconds, so the next call does refresh. A call that finds the list fresh and does nothing still completes normally, and it counts as a success. That is right, because there is nothing left to retry.

Cancellation behaves as before. The delay still takes the token and throws on stop. The check after it still returns. The catch filters still let a cancellation escape. `StopAsync` waits up to one minute, so a stop during a five-minute backoff still ends promptly. The delay is cancelled at once rather than run to completion. I also correct the header comment and the two "next cycle tries again" comments, which would otherwise promise a fixed 30-second retry.

A test should check `GetCycleDelay` directly. It should return 30 seconds for 0, 60 for 1, 240 for 3, 300 for 4, and 300 for a huge count such as int.MaxValue. With a fake cache that throws twice and then succeeds, a test should check that the waits run 60, 120 and then 30 seconds. A final test should check that cancelling during a capped wait still ends the task well within the stop timeout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the timeline environment cache current in the background. Start launches a loop that
  * forces one refresh and then, every 30 seconds, refreshes if the list is older than 30 seconds;
- * stop cancels the loop. Refresh errors are logged and retried on the next cycle.
+ * stop cancels the loop. Refresh errors are logged and retried on the next cycle, whose wait
+ * doubles with each failure in a row (at most five minutes) and returns to 30 seconds on success.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
         private readonly TimelineEnvironmentCache _timelineEnvironmentCache;
         private Task _refreshTask;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        // Wait between cycles while refreshes succeed; also the staleness threshold of each cycle.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds( 30 );
+
+        // Longest wait between cycles after repeated failures.
+        private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes( 5 );
 
         public TimelineEnvironmentCacheRefreshService( TimelineEnvironmentCache timelineEnvironmentCache ) {
             _timelineEnvironmentCache = timelineEnvironmentCache;
@@ -37,16 +44,34 @@
             return Task.WhenAny( _refreshTask, Task.Delay( System.TimeSpan.FromMinutes( 1 ), cancellationToken ) );
         }
 
+        /// <summary>
+        /// Returns the wait before the next cycle: the refresh interval while refreshes succeed,
+        /// doubled for each failure in a row and capped at the maximum failure delay.
+        /// </summary>
+        private static TimeSpan GetCycleDelay( int consecutiveFailures ) {
+            if( consecutiveFailures <= 0 )
+                return RefreshInterval;
+
+            // Clamp the exponent so the shift cannot overflow during a long outage.
+            int exponent = Math.Min( consecutiveFailures, 10 );
+            long delayTicks = RefreshInterval.Ticks << exponent;
+            return delayTicks >= MaxFailureDelay.Ticks ? MaxFailureDelay : TimeSpan.FromTicks( delayTicks );
+        }
+
         private async Task StartRefreshingAsync( CancellationToken cancellationToken ) {
             // Object observers.
             using( _timelineEnvironmentCache.Observe().Subscribe() ) {
+                // Refreshes that have failed in a row; any success resets it to zero.
+                int consecutiveFailures = 0;
+
                 // Initial "forced" refresh.
                 try {
                     // The filter catches errors only while no cancellation is requested, so a
                     // cancellation during stop escapes and ends the loop.
                     await _timelineEnvironmentCache.RefreshCacheIfStaleAsync( System.TimeSpan.FromSeconds( 0 ), cancellationToken ).ConfigureAwait( false );
                 } catch( Exception ex ) when( !cancellationToken.IsCancellationRequested ) {
-                    // The next cycle tries again.
+                    // The next cycle tries again, after a longer wait.
+                    consecutiveFailures++;
                     ApplicationLog.WriteError( ex );
                 }
 
@@ -54,15 +79,17 @@
                 while( !cancellationToken.IsCancellationRequested ) {
                     // On cancellation this delay throws and ends the task. The check below covers
                     // a cancellation that arrives just after the delay completes.
-                    await Task.Delay( 30000, cancellationToken ).ConfigureAwait( false );
+                    await Task.Delay( GetCycleDelay( consecutiveFailures ), cancellationToken ).ConfigureAwait( false );
 
                     if( cancellationToken.IsCancellationRequested )
                         return;
 
                     try {
-                        await _timelineEnvironmentCache.RefreshCacheIfStaleAsync( System.TimeSpan.FromSeconds( 30 ), cancellationToken ).ConfigureAwait( false );
+                        await _timelineEnvironmentCache.RefreshCacheIfStaleAsync( RefreshInterval, cancellationToken ).ConfigureAwait( false );
+                        consecutiveFailures = 0;
                     } catch( Exception ex ) when( !cancellationToken.IsCancellationRequested ) {
-                        // The next cycle tries again.
+                        // The next cycle tries again, after a longer wait.
+                        consecutiveFailures++;
                         ApplicationLog.WriteError( ex );
                     }
                 }
